The comparison logic in PropertyComparer states the same things several times. Ascending and descending order each have their own full call, the check that a value reads as a number is written out twice inside one long condition, and the null cases test the same operands repeatedly. Anyone changing a rule has to change it in two places and keep both in step. Please simplify this so that each rule is stated once and is easy to read. Every comparison must return what it returns today, in both directions, and the public members must keep their signatures.

The class compares two objects by the value of one property, and the rules themselves are sound. The trouble is how they are written. Compare holds two almost identical calls to InternalCompare that differ only in which argument comes first, and the numeric test in InternalCompare spells out the same conversion and parse for t1 and again for t2. A change to the number style or the culture has to be made twice, and forgetting one side gives a comparison that treats its operands differently.

The comments in Compare also pull against each other. One says the result is inverted when descending, while the next says the arguments are swapped instead of the result being negated. The code does the second. I want one statement of the direction and one comment that matches it, so the misleading line goes.

For the direction, I pick the first and second operand from m_ascending and then make a single call. Negating the result would be shorter still, but the existing comment deliberately rules that out, and a negated int.MinValue stays negative, so swapping is the safer form to keep. The swap also keeps the order in which the property is read: in descending order the present code reads t2 before t1, and evaluating first and then second does the same.

The null m_property case becomes an early return of 1 at the top of Compare. It has to stay explicit. GetValue returns null when m_property is null, so if I dropped the guard and relied on GetValue alone, both operands would be null and InternalCompare would answer 0 instead of 1. That would be a different result for the caller, which this work must not produce.

With the guard in place, Compare can read both values through the public GetValue, which makes exactly the reflective call that Compare spells out four times today. GetValue itself reduces to one conditional expression with the same two outcomes: null without a property, the property's value otherwise. The repeated null check on m_property costs next to nothing beside the reflective read that follows it.

The null ladder in InternalCompare tests t1 twice and t2 twice. Asking about t1 first settles two of the cases together: if it is null, the answer is 0 when t2 is null as well and -1 when it is not. After that only a null t2 remains, which gives 1. These are the same three answers, and the code below still runs only when both values are present, which the DateTime check and the ToString fallback depend on.

The numeric condition is the part most worth untangling. I move the question of whether one value reads as a number into a small private static helper, TryGetNumber, which refuses strings and otherwise parses the invariant text with NumberStyles.Any. InternalCompare then asks it about each operand. The reason for refusing strings moves along with the check, so the comment sits beside the line it explains. Importing System.Globalization removes the long qualified names that made the condition hard to scan.

I considered replacing the text round trip with a test on numeric types or a direct use of IComparable. Either looks cleaner, but both change results. Today anything that is not a string and whose invariant text parses is compared as a double, whatever its type, and two operands of different numeric types compare happily that way. Calling CompareTo on an int with a decimal argument throws instead. That is a separate decision, not a simplification.

One evaluation detail does shift. At present both string checks come before any conversion, whereas the helper finishes with t1 before it looks at t2. For a property that can hold mixed types, with a non-string in t1 and a string in t2, t1 is now converted to text once before the second operand is refused. The result is the same, because the pair falls through to the text comparison either way; only a ToString with side effects could reveal the extra call.

Take int values 9 for t1 and 10 for t2. Ascending, the present lines parse 9 and 10 and return -1; the new lines choose t1 as first, parse the same numbers and return -1. Descending, the present lines pass 10 and then 9 and return 1, and the new lines do the same through first and second. With the strings "9" and "10" both versions skip the numeric path and compare text, so "9" sorts after "10" when ascending.

For nulls, suppose t1's value is null and t2's is 5. Ascending gives -1 under both forms. Descending swaps the operands, so InternalCompare sees 5 and null and returns 1, again under both. Two null values give 0 in either direction. In the helper, the out parameter must be assigned on the string branch as well, so it is set to 0 there; InternalCompare never uses that 0, because the && stops at the false return.

Tests should pin the results and leave the structure alone: ints 9 and 10 in both directions, the same digits as strings, one null and two nulls in both directions, two DateTime values, and a comparer whose property is missing, which must return 1 from Compare and null from GetValue. A property typed as object holding an int on one side and a string on the other is worth adding, since that is the one path where the order of the checks moves. All of these should pass equally against the present code, which makes them a fair guard for the rewrite.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -41,17 +42,15 @@
         /// <returns>The comparison result. </returns>
         public int Compare(T t1, T t2)
         {
-            if (m_property != null)
+            if (m_property == null)
             {
-                //invert the result if descending
-                if (m_ascending)
-                {
-                    return InternalCompare(m_property.GetValue(t1, null), m_property.GetValue(t2, null));
-                }
-                // Descending order swaps the arguments instead of negating the result.
-                return InternalCompare(m_property.GetValue(t2, null), m_property.GetValue(t1, null));
+                return 1;
             }
-            return 1;
+
+            // Descending order swaps the arguments instead of negating the result.
+            T first = m_ascending ? t1 : t2;
+            T second = m_ascending ? t2 : t1;
+            return InternalCompare(GetValue(first), GetValue(second));
         }
 
         /// <summary>
@@ -61,27 +60,19 @@
         /// <returns>the result</returns>
         public object GetValue(T t)
         {
-            if (m_property != null)
-            {
-                return m_property.GetValue(t, null);
-            }
-            return null;
+            return m_property == null ? null : m_property.GetValue(t, null);
         }
 
         int InternalCompare(object t1, object t2)
         {
             // Null sorts first: two nulls compare as equal.
-            if (t1 == null && t2 == null)
+            if (t1 == null)
             {
-                return 0;
+                return t2 == null ? 0 : -1;
             }
             if (t2 == null)
             {
                 return 1;
-            }
-            if (t1 == null)
-            {
-                return -1;
             }
 
             if ((t1 is DateTime) && (t2 is DateTime))
@@ -89,21 +80,34 @@
                 return ((DateTime)t1).CompareTo(t2);
             }
 
+            // Values are compared as numbers when both read as numbers, e.g. 9 before 10.
             double value1, value2;
-            // Strings are kept out of the numeric path so text like "10" and "9" sorts as text;
-            // other values are compared as numbers when both print as invariant numbers, e.g. 9
-            // before 10.
-            if (!(t1 is string) && !(t2 is string) &&
-                double.TryParse(Convert.ToString(t1, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out value1) &&
-                double.TryParse(Convert.ToString(t2, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any,
-                System.Globalization.NumberFormatInfo.InvariantInfo, out value2))
+            if (TryGetNumber(t1, out value1) && TryGetNumber(t2, out value2))
             {
                 return value1.CompareTo(value2);
             }
 
             // Fallback compares the ToString forms with the current culture rules.
             return t1.ToString().CompareTo(t2.ToString());
+        }
+
+        /// <summary>
+        /// Reads a property value as a number if it prints as an invariant number
+        /// </summary>
+        /// <param name="value">the property value</param>
+        /// <param name="number">the number, or 0 if the value is not one</param>
+        /// <returns>true if the value reads as a number</returns>
+        static bool TryGetNumber(object value, out double number)
+        {
+            // Strings are kept out of the numeric path so text like "10" and "9" sorts as text.
+            if (value is string)
+            {
+                number = 0;
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
         }
 
         #region IComparer Members
